Lunar dates that fall in a leap month cannot be converted back to Gregorian. The forward side reports a leap month as a negative month, so 闰四月 comes out of CNMonthInt as -4. The reverse side, GetLunisolarDate and ValidateDate(..., true), rejects negative months, and a plain 4 always means the regular fourth month. There is also no way to read the lunar year a date belongs to. So a date cannot be round-tripped, and a leap-month date such as a birthday cannot be entered at all.

The lunar-to-Gregorian side should accept the same month encoding the class produces. The class should also expose:
- the lunar year,
- whether the current month is a leap month,
- which month of a given year has a leap month, and how long a lunar month is.

The forward conversion in CnDateOfDate already knows about leap months. It stores a repeated month as the negative of the month it repeats, and CNMonthInt passes that sign through, so -4 means the leap fourth month. The reverse conversion is the weak side. GetLunisolarDate(cls, year, month, day) runs the month through GetLunisolarMonth before handing it to ChineseLunisolarCalendar.ToDateTime. GetLunisolarMonth only bumps months above the leap month by one and leaves everything else as given. The comment there says so plainly: in 2020, month 4 stays 4 and means the regular fourth month. A negative month is returned unchanged, ToDateTime throws, and the catch turns that into DateTime.MinValue. That makes ValidateDate(y, m, d, true) report every leap-month date as invalid.

The second gap is the year. To convert a lunar date back you need its lunar year, and the class never exposes one. GetYearTianGanID and GetYearDiZhiID both work it out internally: they compare the date with GetZyCy(y) and use y - 2001 or y - 2000. The result only surfaces as a stem and a branch, never as a number. A date in early January therefore cannot be handed back to GetLunisolarDate correctly, because the caller would naturally use the Gregorian year.

For the month encoding I reuse what CNMonthInt already produces rather than inventing a second convention such as an extra bool parameter. A negative month means the leap month. GetLunisolarMonth maps it to the slot right after the month it repeats, which is how ChineseLunisolarCalendar numbers a leap month. For 2020 the dictionary lists 4, so -4 becomes 5, and a positive 5 keeps becoming 6 as today. This way CNYearInt, CNMonthInt and CNDayInt can be fed straight back in.

When the year has no leap month, or has a leap month after a different month, the negative month maps to 0. ToDateTime rejects 0, so GetLunisolarDate still returns DateTime.MinValue and ValidateDate still says false. Today such a call returns the negative month itself, which fails the same way. The only caller-visible difference for negative input is the value GetLunisolarMonth returns: 0 instead of, say, -4 for 2021. Positive months behave exactly as before, since that branch is untouched. Month 0 also still passes through as 0.

I considered deriving the leap month from ChineseLunisolarCalendar.GetLeapMonth instead of DictLunisolarMonth. That would change which months get shifted for any year where the two disagree, which is a behaviour change nobody asked for. So both the shift and a new public GetLeapMonth(nYear) read the same dictionary. GetLeapMonth returns the repeated month, or 0 when the year has none or lies outside the table, so the two can never disagree with each other.

GetLunisolarMonthDays(nYear, nMonth) gives the length of a lunar month under the same encoding. It maps the month with GetLunisolarMonth and asks the calendar's GetDaysInMonth. Failures go through PublicFunc.ShowLog and MethodBase.GetCurrentMethod, as GetLunisolarDate already does, and come back as 0 in the spirit of the MinValue convention. A mismatched leap month maps to 0, so GetDaysInMonth throws and the answer is 0.

The lunar year becomes a private GetCNYearInt behind a public CNYearInt property. It applies the same hour-23 rule as the year stem and branch methods: it moves to the next day's midnight, then compares with GetZyCy of that year and returns y - 1 before the boundary and y after it. GetYearTianGanID's yd is thus always CNYearInt - 2000, so the year number and the year stem describe the same year. Outside 1901 to 2050, GetZyCy falls back to 1 January, no date of that year is earlier, and the Gregorian year comes back unchanged. That matches CNMonthInt being 0 there.

I am not rewriting the two stem methods to call the new helper. They take a DateTime argument rather than reading Date, and sharing code there is not what this change is for.

IsLeapMonth is a thin convenience over the sign of GetCNMonthInt. Callers can then ask the question without knowing the encoding, while CNMonthInt keeps its current values.

For entering dates there is a new constructor THQDate(y, m, d, bLunisolar). With false it behaves like the existing three-argument constructor. With true it converts through GetLunisolarDate. If that returns DateTime.MinValue it throws ArgumentOutOfRangeException, rather than silently building an instance dated year 1. That matches how the other constructors let the DateTime constructor throw on impossible input. The conversion gives midnight, so the hour-23 shift never applies to such instances.

A few examples. GetLunisolarMonth(2020, -4) today returns -4 and GetLunisolarDate(2020, -4, 1) returns DateTime.MinValue. With the change the month becomes 5 and the result is the Gregorian day on which the leap fourth month begins. GetLunisolarMonth(2021, -4) returns -4 today and 0 afterwards; both are rejected. For new THQDate(2020, 1, 10), the date precedes the month-1-day-1 that GetZyCy finds in 2020, so CNYearInt is 2019. That agrees with YearGan, which uses yd 19 for that date. For a December date in the same year CNYearInt is the Gregorian year.

One edge needs stating. Early-1901 dates before the first lunar new year in the table report CNYearInt 1900. ChineseLunisolarCalendar does not support lunar year 1900, so converting those back yields MinValue. This is the same limit the forward table already has at its start. Years after 2050 are also out of the dictionary. There a negative month is always rejected, which is consistent with the positive months not being shifted there.

Several comments become false and need mending. The comment in GetLunisolarMonth claims that only listed years are adjusted and every other year keeps the month. The ValidateDate lunar comment lists the failure cases. The doc comments for the month parameter of both GetLunisolarDate overloads and the bracketed comment inside the cls overload describe the old handling. The CNMonthInt remark and the file header should also mention that the reverse conversion now takes the same encoding.

A test should pin down several things:
- For every day of a sample of years in the table, GetLunisolarDate(CNYearInt, CNMonthInt, CNDayInt) returns Date.Date at times before 23:00. This is worth checking against days in leap months especially, since the two calendars' data must agree there.
- ValidateDate(2020, -4, 1, true) is true.
- ValidateDate(2021, -4, 1, true) is false.
- GetLeapMonth(2020) is 4.
- GetLeapMonth(2021) is 0.
- GetLunisolarMonthDays returns 29 or 30 for valid months and 0 for a missing leap month.
- The new constructor throws for a mismatched leap month.

@@ -6,7 +6,10 @@
  * month, day and month-stem methods all derive from that number. Day stems and branches count days
  * from a fixed base day, while the year stem and branch switch on the first day of lunar month 1
  * found by GetZyCy. A time at hour 23 counts as the following day, and nothing is cached: each
- * property recomputes from Date when read.
+ * property recomputes from Date when read. The lunar-to-Gregorian conversions take the same month
+ * encoding CNMonthInt produces, a negative month naming a leap month, and CNYearInt supplies the
+ * lunar year, so CNYearInt, CNMonthInt and CNDayInt are meant to convert back to the day they
+ * describe.
  */
 using System;
 using System.Globalization;
@@ -124,6 +127,31 @@
 			Date = new DateTime( y, m, d, h, n, s );
 		}
 
+		/// <summary>
+		/// 用指定的年月日（公历或农历）构造实例
+		/// </summary>
+		/// <param name="y">年（农历时为农历年）</param>
+		/// <param name="m">月（农历时闰月用负数表示，如 -4 表示闰四月）</param>
+		/// <param name="d">日</param>
+		/// <param name="bLunisolar">是否农历</param>
+		public THQDate( int y, int m, int d, bool bLunisolar )
+		{
+			if( !bLunisolar )
+			{
+				Date = new DateTime( y, m, d );
+				return;
+			}
+			// The lunar date becomes midnight of its Gregorian day, so the hour-23 shift never
+			// applies. A failed conversion comes back as DateTime.MinValue and is reported here
+			// instead of silently building an instance dated year 1.
+			DateTime dt = GetLunisolarDate( y, m, d );
+			if( dt==DateTime.MinValue )
+			{
+				throw new ArgumentOutOfRangeException( "m", string.Format( "农历日期无效：{0}年{1}月{2}日", y, m, d ) );
+			}
+			Date = dt;
+		}
+
 
 		#endregion
 
@@ -339,6 +367,31 @@
 		}
 
 		/// <summary>
+		/// 获取农历年（数字）
+		/// </summary>
+		/// <returns>农历年（数字）</returns>
+		private int GetCNYearInt()
+		{
+			//如果当前是晚上11点以后，直接算到第二天：
+			DateTime dt1 = Date;
+			if( Date.Hour==23 )
+			{
+				DateTime dt2 = Date.AddDays(1);
+				dt1 = new DateTime(dt2.Year,dt2.Month,dt2.Day,0,0,0);
+			}
+
+			// Same boundary as GetYearTianGanID and GetYearDiZhiID: dates before the first day of
+			// lunar month 1 found by GetZyCy still belong to the previous lunar year. Outside
+			// 1901 to 2050 GetZyCy gives 1 January, so the Gregorian year is returned unchanged.
+			int y = dt1.Year;
+			if( dt1 < GetZyCy(y) )
+			{
+				return y - 1;
+			}
+			return y;
+		}
+
+		/// <summary>
 		/// 获取农历月（数字）
 		/// </summary>
 		/// <returns>农历月（数字）</returns>
@@ -740,7 +793,8 @@
 			get
 			{
 				// Negative for a leap month and 0 outside 1901–2050; see CnDateOfDate for the
-				// encoding.
+				// encoding. GetLunisolarDate accepts the same encoding, so this value can be
+				// passed back together with CNYearInt and CNDayInt.
 				return GetCNMonthInt();
 			}
 		}
@@ -757,6 +811,19 @@
 		} 
 
 		/// <summary>
+		/// 获取农历年（数字）
+		/// </summary>
+		public int CNYearInt
+		{
+			get
+			{
+				// The lunar year changes at the lunar new year, so early January usually still
+				// reports the previous Gregorian year.
+				return GetCNYearInt();
+			}
+		}
+
+		/// <summary>
 		/// 获取日（数字）
 		/// </summary>
 		public int Day
@@ -798,6 +865,18 @@
 			get
 			{
 				return this.Date.Hour;
+			}
+		}
+
+		/// <summary>
+		/// 当前农历月是否闰月
+		/// </summary>
+		public bool IsLeapMonth
+		{
+			get
+			{
+				// A leap month is the one case where CNMonthInt is negative.
+				return GetCNMonthInt() < 0;
 			}
 		}
 
@@ -1011,9 +1090,9 @@
 		/// 将阴历转换成阳历
 		/// </summary>
 		/// <param name="year">年份</param>
-		/// <param name="month">月份</param>
+		/// <param name="month">月份，闰月用负数表示（如 -4 表示闰四月）</param>
 		/// <param name="day">日</param>
-		/// <returns>公历日期</returns>
+		/// <returns>公历日期，无效时为 DateTime.MinValue</returns>
 		static public DateTime GetLunisolarDate( int year, int month, int day )
 		{
 			// Delegates with a null calendar, so a new ChineseLunisolarCalendar is created inside.
@@ -1025,9 +1104,9 @@
 		/// </summary>
 		/// <param name="cls">农历格式化类，若为null则新建！</param>
 		/// <param name="year">年份</param>
-		/// <param name="month">月份</param>
+		/// <param name="month">月份，闰月用负数表示（如 -4 表示闰四月）</param>
 		/// <param name="day">日</param>
-		/// <returns>公历日期</returns>
+		/// <returns>公历日期，无效时为 DateTime.MinValue</returns>
 		static public DateTime GetLunisolarDate( ChineseLunisolarCalendar cls, int year, int month, int day )
 		{
 			try
@@ -1037,6 +1116,8 @@
 				if(cls==null) cls = new ChineseLunisolarCalendar();
 
 				//如果这一年有闰月并且当前月在 此年份的闰月之后
+				// A negative month asks for the leap month and maps to the slot after the month it
+				// repeats; a year without that leap month gives 0, which ToDateTime rejects.
 				month = GetLunisolarMonth( year, month );
 
 				// Gives midnight of the Gregorian day; ToDateTime throws for a year, month or day
@@ -1056,26 +1137,77 @@
 		/// 根据闰月信息获取时间（当前日期所处的月可能因为闰月而变）
 		/// </summary>
 		/// <param name="nYear">年份</param>
-		/// <param name="nMonth">月份</param>
-		/// <returns>校正后的月份</returns>
+		/// <param name="nMonth">月份，闰月用负数表示（如 -4 表示闰四月）</param>
+		/// <returns>校正后的月份，闰月不存在时为 0</returns>
 		static public int GetLunisolarMonth(int nYear, int nMonth )
 		{
 			//如果这一年有闰月并且当前月在 此年份的闰月之后
 			bool bContain = DictLunisolarMonth.ContainsKey(nYear);
-			// Only years listed in DictLunisolarMonth are adjusted; every other year keeps the
-			// month as given.
+			// A negative month names a leap month, the same encoding CNMonthInt uses. It takes the
+			// slot right after the month it repeats, so -4 in 2020 becomes 5. A year whose listed
+			// leap month differs, or that is not listed, gives 0, which no calendar month matches.
+			if ( nMonth < 0 )
+			{
+				if ( bContain && DictLunisolarMonth[nYear] == -nMonth )
+				{
+					return -nMonth + 1;
+				}
+				return 0;
+			}
+			// For positive months only years listed in DictLunisolarMonth are adjusted; every
+			// other year keeps the month as given.
 			if ( bContain )
 			{
 				int nRM = DictLunisolarMonth[nYear];
 				// Months after the leap month move up one slot in ChineseLunisolarCalendar's
 				// numbering. For example, 2020 lists 4, so month 5 becomes 6 while month 4 stays
-				// 4, which means the regular fourth month rather than the leap one.
+				// 4, which means the regular fourth month; -4 asks for the leap one.
 				if ( nMonth > nRM )
 				{
 					return nMonth + 1;
 				}
 			}
 			return nMonth;
+		}
+
+		/// <summary>
+		/// 获取某农历年的闰月
+		/// </summary>
+		/// <param name="nYear">农历年份</param>
+		/// <returns>被重复的月份（如 4 表示闰四月），无闰月时为 0</returns>
+		static public int GetLeapMonth( int nYear )
+		{
+			// Reads the same table GetLunisolarMonth shifts by, so the two always agree on which
+			// month repeats; years outside the table report 0.
+			int nRM;
+			if ( DictLunisolarMonth.TryGetValue( nYear, out nRM ) )
+			{
+				return nRM;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 获取农历某月的天数
+		/// </summary>
+		/// <param name="nYear">农历年份</param>
+		/// <param name="nMonth">月份，闰月用负数表示（如 -4 表示闰四月）</param>
+		/// <returns>该月天数（29 或 30），无效时为 0</returns>
+		static public int GetLunisolarMonthDays( int nYear, int nMonth )
+		{
+			try
+			{
+				// Maps the month exactly as GetLunisolarDate does, so a month this accepts is one
+				// that conversion accepts too; GetDaysInMonth throws for anything it cannot map.
+				var cls = new ChineseLunisolarCalendar();
+				int nIndex = GetLunisolarMonth( nYear, nMonth );
+				return cls.GetDaysInMonth( nYear, nIndex );
+			}
+			catch( Exception ex )
+			{
+				PublicFunc.ShowLog(ex,MethodBase.GetCurrentMethod());
+			}
+			return 0;
 		}
 
         /// <summary>
@@ -1202,13 +1334,13 @@
 		/// <param name="y">年</param>
 		/// <param name="m">月</param>
 		/// <param name="d">日</param>
-		/// <param name="bLunisolar">是否农历</param>
+		/// <param name="bLunisolar">是否农历（农历时闰月用负数表示）</param>
 		/// <returns>年月日是否属于一个日期</returns>
 		static public bool ValidateDate( int y, int m, int d, bool bLunisolar )
 		{
 			// The lunar check relies on GetLunisolarDate returning DateTime.MinValue on any
 			// conversion failure, including a month that the leap shift pushes past the year's
-			// last month.
+			// last month and a negative month in a year without that leap month.
 			if (bLunisolar)
 			{
 				return GetLunisolarDate( y, m, d ) != DateTime.MinValue;
